The year label on the globe view depends entirely on a translated date text being well formed. If one language has a stray brace in that text, building the label throws, and the exception does not say which text is at fault. If the placeholder is missing or the text is empty, the label silently shows no year at all. We want the label to show at least the plain year in all these cases, together with an error that names the localization key, the offending text and the reason. Languages with a correct text must look exactly as they do now.

The year label is produced by a single statement in OnCultureChange. It fetches the text stored under LOC_ID_AD_TEXT, passes it straight to string.Format with the result of GetCurrentYear, and assigns the outcome to m_TxtYear.text. The template is therefore data that translators write, one per language, and nothing stands between a typing mistake in it and the screen. Whether the label works depends on the language the player picks.

There are two ways for this to go wrong, and they look very different. A malformed template makes string.Format throw a FormatException, and a null one makes it throw an ArgumentNullException. Neither message mentions UI_Generic_Date_AD or quotes the text, so whoever reads the log has to work back to the translation. A template that is valid but has no placeholder is quieter still: string.Format returns it untouched and the label simply lacks the year. An empty template gives an empty label in the same silent way.

Take the year 2050. With the template "{0} AD" the present statement gives "2050 AD", and the new code gives the same, because it still calls string.Format with the same two values. With "{0 AD" the present statement throws; the new code catches the FormatException, shows "2050" and logs the key, the template and the exception's own message. With plain "AD" the label reads "AD" today; afterwards it reads "2050", and the error says that the {0} placeholder is missing.

I put the formatting into a small static method that takes the template and the year, so OnCultureChange only fetches and assigns. The fallback is the bare year. It is the one piece of information the label exists for, and it needs no translation. Leaving the previous text in place would be worse, since after a language switch it would belong to the old language, and on a first fill there may be nothing meaningful there. A hard-coded English date would put an untranslated word on a localized screen.

To detect a missing placeholder I compare the formatted result with the template. If they are equal, nothing was substituted. Searching the result for the year's digits is tempting but wrong: a template such as "{0:N0}" may legitimately insert a group separator, and that would be reported as a fault. The comparison has one blind spot. A template with escaped braces and no placeholder, such as "{{AD}}", comes out as "{AD}", differs from its source, and passes without a year. I accept that, because catching it would mean parsing format strings by hand.

I catch only FormatException. The null and empty cases are tested beforehand, so they get a clear reason of their own, and the try block contains nothing but the formatting, the comparison and the report of a missing placeholder. A failure in the localization driver or in GetCurrentYear happens outside it and still surfaces as it does now, which is right, because those are not template mistakes. The error text is put together by concatenation instead of another format call, as the quoted template may itself contain broken braces.

The year travels as object, which is how string.Format receives it anyway, so the result for correct templates does not shift. FormatException needs the System namespace, hence the extra using. The header comment says that Setup fills the texts and a culture change report rebuilds the year text; that remains true, but it should also mention the fallback. The key constant deserves a note about the placeholder its text must contain, since that requirement is stated nowhere near it.

Tests in the project already obtain this screen through EScreen.AlphaView, and nothing they rely on changes its signature. A useful test would pin the label for a correct template, an unclosed brace, a text without a placeholder and an empty text, expecting the plain year and one logged error in the last three. It should also check that the message contains the key. How a test can substitute the localized text still has to be checked.

@@ -4,8 +4,10 @@
  * blacklist is open. The screen tracks this through a dictionary of open flags and a counter, both
  * updated from SCREEN_OPEN and SCREEN_CLOSE commands. Open resets that tracking, lets the globe
  * controller rotate, hides the grid and asks for the small globe size. Close stops rotation again.
- * Setup fills the texts, and a culture change report rebuilds the year text.
+ * Setup fills the texts, and a culture change report rebuilds the year text. If the localized date
+ * text cannot hold the year, an error is logged and the plain year is shown.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using allalor.common.patterns;
@@ -39,6 +41,10 @@
     [SerializeField]
     private List<EScreen> m_PinchScreenBlackListed;
 
+    /// <summary>
+    /// Localization key of the date template. Its text must hold a {0} placeholder in every
+    /// language, which receives the current year.
+    /// </summary>
     private const string LOC_ID_AD_TEXT = "UI_Generic_Date_AD";
     /// <summary>
     /// Maps each blacklisted screen to whether it is currently open. Only keys added by
@@ -142,8 +148,46 @@
 
     private void OnCultureChange()
     {
-        // The localized date string receives the current year as its format argument.
-        m_TxtYear.text = string.Format(Singleton<LocalizationDriver>.Instance.GetString(ELocSections.general, LOC_ID_AD_TEXT), Manager.Objective.GetCurrentYear());
+        string l_Template = Singleton<LocalizationDriver>.Instance.GetString(ELocSections.general, LOC_ID_AD_TEXT);
+        m_TxtYear.text = BuildYearText(l_Template, Manager.Objective.GetCurrentYear());
+    }
+
+    /// <summary>
+    /// Puts the year into the localized date template. A template that cannot hold the year is
+    /// reported, and the plain year is returned instead.
+    /// </summary>
+    private static string BuildYearText(string aTemplate, object aYear)
+    {
+        if (string.IsNullOrEmpty(aTemplate))
+        {
+            ReportBadYearTemplate(aTemplate, "The text is empty.");
+            return aYear.ToString();
+        }
+
+        try
+        {
+            string l_YearText = string.Format(aTemplate, aYear);
+            if (l_YearText != aTemplate)
+            {
+                return l_YearText;
+            }
+
+            // Nothing was substituted, so the label would show no year at all.
+            ReportBadYearTemplate(aTemplate, "The {0} placeholder for the year is missing.");
+        }
+        catch (FormatException l_Exception)
+        {
+            ReportBadYearTemplate(aTemplate, l_Exception.Message);
+        }
+
+        return aYear.ToString();
+    }
+
+    private static void ReportBadYearTemplate(string aTemplate, string aReason)
+    {
+        // Concatenated on purpose: the template may contain broken braces.
+        Debug.LogError("AlphaScreen: cannot build the year text from localization key " + LOC_ID_AD_TEXT
+            + ", showing the plain year. Text: \"" + aTemplate + "\". Reason: " + aReason);
     }
 
     private void ManageSubMenuBackButtonAction(EBackButtonHandle aBackButtonId)
